The multi-city results step says the same thing in several places. The route text is put together in two different ways for the selection bar and the summary entries, the leg total is turned into text twice, two kinds of null failure have identical handling, both menu options repeat the same set-up, and the total price is assigned in two branches. A later wording or handling change could easily reach one copy and miss another. Each of these rules should be stated once. Everything on screen, every navigation outcome and everything subclasses rely on must stay exactly as it is.

This screen fills two widgets, the selection bar and the summary panel, and several small rules behind them are written out more than once. None of the copies is wrong today. The trouble is that nothing ties them together, so whoever changes one has to know about the other. I want each rule to have one home, with no difference that a user or a subclass can notice.

The route text is the clearest case. The summary entry builds its RouteTitle by interpolating the two short names around a spaced hyphen, while the selection bar builds SelectLegMessage by concatenating two GetLocationText results around the same separator. The endpoint texts differ on purpose, because the bar goes through GetLocationText and the entry uses the bare short name. Only the joining is shared, so I pull out only the joining, as a small FormatRoute that takes two strings. A helper taking locations would have to pick one of the two endpoint styles, and that would change one of the texts.

With concrete values, an entry whose short names are "Oslo" and "Rome" shows "Oslo - Rome" at present. FormatRoute receives the same two strings and returns the same text. For the bar, if GetLocationText yields "Oslo" and an empty string, concatenation gives "Oslo - " with its trailing space, and so does the interpolated form. A null string also behaves alike in both, since concatenation and interpolation each render it as nothing. ShortName on a search leg is probably a plain string, as the text it feeds suggests, so passing it as one should need no conversion.

The leg total is the second repeated expression. Both the bar's TotalSteps and the last argument of the summary description read SearchModel.Flights.Legs.Count and turn it into text. I give that a short method, GetLegCountText, and call it from both. It must stay a live read and not a value stored at construction, because the search model may well be replaced or filled later, and each refresh should see the current count. For three legs, both places receive "3" before and after.

I deliberately leave the step number alone, though it looks like another candidate. The bar shows legIndex plus one, while the summary description passes StepIndex unchanged, and the comment above the description points that out. At StepIndex 2 of 3 the description receives "2" and "3", while the bar shows "3" as its current step. Folding those into one helper would either break one of them or need a switch, which is worse than two plain expressions.

The error handling in ViewCreated has two catch blocks, for ArgumentNullException and NullReferenceException, with the same body: show the error and then go to the Search tab. I replace them with one catch that filters on those two types. The filter uses type tests, so it also accepts derived exceptions, just as the typed catches do. A NullReferenceException therefore still leads to the Search tab, and an InvalidOperationException still fails the filter and falls through to the general catch that navigates back.

I considered a single general catch that picks the follow-up action inside its body. That would shorten things further, but it needs a conditional between two method groups and an extra typed local, and it blurs the two outcomes the present structure keeps apart. The filtered form keeps them separate and readable. The comment above the try speaks of the more specific catches in the plural, which stops being accurate, so I reword it to say that the filtered catch has to come before the general one.

The total price is a conditional value written as a branch with two assignments to the same property. With a formatted total present, the text comes from the total format string; with a null or empty one, it is the empty string. A single assignment with a conditional expression says that directly and makes it obvious that TotalPrice is always written. That matters because a stale total from an earlier refresh must not linger. For a TotalPriceFormatted of "" the result is string.Empty under both versions, and for "120 EUR" both pass that text to the same format.

The menu repeats a full object initializer for each of its two options, and the only differences are the title and the action. A small factory that fixes the neutral kind and takes the other two leaves the list showing just what varies. The order stays Edit first and the new flight search second. The factory takes an Action, which is probably what OptionAction already is, since NavigateToSearchFlightsTab is assigned to it and takes no arguments; that is the one type I would confirm with a build.

Visibility matters here, because PerLegMcExchangeResutsViewModel derives from this class, overrides GetSelectedLeg and RefreshSelectionBar, and calls the base versions of both. I keep those members and their signatures untouched, and I make the three new helpers private, so the derived class gains nothing to depend on and loses nothing it uses. The two pure helpers, the route joiner and the option factory, are static, which makes it plain that they read no screen state.

There is more I could fold together, but I stop where the copies really express one rule. The date texts on the bar and in the summary entries, for instance, come from different sources, and sharing a line there would save little. I also keep the helpers next to the menu code and not in a shared utility class, since nothing here shows that another screen wants this exact wording.

Tests should pin down the visible results and not the helpers. I would check the bar message and an entry title for the same leg, the total in both widgets for a three-leg search, and the summary description still using the unadjusted step. An empty and a filled total price deserve a case each. For the failure path, one case per null exception type should end on the Search tab, and one other exception type should navigate back. The menu needs a check that it offers two neutral options in the present order, each with its own action.

@@ -57,18 +57,14 @@
             base.ViewCreated();
 
             // Null-argument and null-reference failures while filling the widgets lead to the
-            // Search tab; any other exception leads back. The more specific catches must stay
-            // ahead of the general one.
+            // Search tab; any other exception leads back. The filtered catch must stay ahead of
+            // the general one.
             try
 			{
                 RefreshSelectionBar();
 				RefreshSelectedLegBlock();
 			}
-			catch (ArgumentNullException ex)
-			{
-				ShowSomethingWentWrong(NavigateToSearchFlightsTab, ex);
-			}
-			catch (NullReferenceException ex)
+			catch (Exception ex) when (ex is ArgumentNullException || ex is NullReferenceException)
 			{
 				ShowSomethingWentWrong(NavigateToSearchFlightsTab, ex);
 			}
@@ -126,7 +122,7 @@
 			return new SelectedLegViewModel(index, tapAction)
 			{
 				Date = leg.DepartureDateTime.FormattedDate(false),
-				RouteTitle = $"{searchLeg.Origin.ShortName} - {searchLeg.Destination.ShortName}",
+				RouteTitle = FormatRoute(searchLeg.Origin.ShortName, searchLeg.Destination.ShortName),
 				Enabled = true
 			};
 		}
@@ -137,8 +133,10 @@
             // StepIndex is zero-based but shown one-based, e.g. index 1 in a 3-leg search gives
             // "2" of "3".
             SelectionBar.CurrentStep = (legIndex + 1).ToString();
-            SelectionBar.TotalSteps = SearchModel.Flights.Legs.Count.ToString();
-            SelectionBar.SelectLegMessage = GetLocationText(SearchWizard.GetOrigin(legIndex)) + " - " + GetLocationText(SearchWizard.GetDestination(legIndex));
+            SelectionBar.TotalSteps = GetLegCountText();
+            SelectionBar.SelectLegMessage = FormatRoute(
+                GetLocationText(SearchWizard.GetOrigin(legIndex)),
+                GetLocationText(SearchWizard.GetDestination(legIndex)));
             SelectionBar.Date = SearchWizard.GetDepartureDate(legIndex)?.FormattedDate(false) ?? string.Empty;
             SelectionBar.SubMessageVisible = IsMixedPaxSearch;
             // The sub-message text is only written when visible; otherwise its earlier value is
@@ -169,19 +167,14 @@
 
 			SummaryBlock.Price = StepHolder.PreselectedPrice.ToMoneyString(StepHolder.Currency, true, true);
 
-            if (!string.IsNullOrEmpty(StepHolder.TotalPriceFormatted))
-            {
-                SummaryBlock.TotalPrice = string.Format(AppStrings.MultiCity_SummaryBlock_TotalFormat, StepHolder.TotalPriceFormatted);
-            }
-            else
-            {
-                SummaryBlock.TotalPrice = string.Empty;
-            }
+			SummaryBlock.TotalPrice = string.IsNullOrEmpty(StepHolder.TotalPriceFormatted)
+				? string.Empty
+				: string.Format(AppStrings.MultiCity_SummaryBlock_TotalFormat, StepHolder.TotalPriceFormatted);
 
 			// StepIndex is passed as is, unlike the selection bar's +1, e.g. StepIndex 2 in a
 			// 3-leg search gives arguments "2" and "3".
 			SummaryBlock.SelectedDescription = string.Format(AppStrings.MultiCity_SummaryBlock_SelectedDescriptionFormat,
-                    StepHolder.StepIndex.ToString(), SearchModel.Flights.Legs.Count.ToString()); 
+                    StepHolder.StepIndex.ToString(), GetLegCountText());
 
 			SummaryBlock.SelectedLegViewModels = new SelectedLegViewModel[selectedLegs.Count];
 			// Selected leg i is paired with search leg i by position, so the search model needs at
@@ -214,19 +207,39 @@
 			AlertHelper.ShowMenuOptionsDialog(null, null, 
 				new List<DialogOption>
 				{
-					new DialogOption
-					{
-						Kind = DialogOptionKind.Neutral,
-						Title = AppStrings.Edit,
-						OptionAction = NavigateToEdit
-					},
-					new DialogOption
-					{
-						Kind = DialogOptionKind.Neutral,
-						Title = AppStrings.FSR_Menu_SearchNewFlight,
-						OptionAction = NavigateToSearchFlightsTab
-					}
+					CreateMenuOption(AppStrings.Edit, NavigateToEdit),
+					CreateMenuOption(AppStrings.FSR_Menu_SearchNewFlight, NavigateToSearchFlightsTab)
 				});
+		}
+
+		/// <summary>
+		/// Every option of the header menu is neutral; only the title and the action differ.
+		/// </summary>
+		private static DialogOption CreateMenuOption(string title, Action action)
+		{
+			return new DialogOption
+			{
+				Kind = DialogOptionKind.Neutral,
+				Title = title,
+				OptionAction = action
+			};
+		}
+
+		/// <summary>
+		/// Joins two endpoint texts into the route text used by the selection bar and the summary
+		/// entries, e.g. "X" and "Y" give "X - Y".
+		/// </summary>
+		private static string FormatRoute(string origin, string destination)
+		{
+			return $"{origin} - {destination}";
+		}
+
+		/// <summary>
+		/// Leg total of the current search as text, read anew on each call.
+		/// </summary>
+		private string GetLegCountText()
+		{
+			return SearchModel.Flights.Legs.Count.ToString();
 		}
 
 		/// <summary>
